Suspending a RunAsThread worker does not combine reliably with stopping or resuming it. If the worker is suspended and then terminated or disposed before it has actually parked, it can block forever and PostTermination never runs. After a resume from the parked state, two passes run back to back instead of one per interval. Suspending also takes effect only once the current interval has run out, and a PreSuspend that throws cancels the suspension.

Termination should always end the loop, a suspended worker should park as soon as no pass is running, and a resume should give one immediate pass followed by the normal interval.

The root of the trouble is that one ManualResetEventSlim, ThreadWaiter, carries two meanings. The loop waits on it for the interval, resets it, and then, if IsSuspended is true, waits on it again with no timeout. A set event says only that somebody wants the thread awake. It does not say whether that was Terminate or Resume, or which of the two waits was supposed to consume it.

The worst consequence is a stop that gets lost. Terminate sets IsTerminated and then sets the event, but the interval wait is the first to see that signal and ThreadWaiter.Reset() erases it. The suspend check that follows looks at IsSuspended alone, so a suspended worker walks into ThreadWaiter.Wait() with the event cleared and nobody left to set it. IsTerminated is already true, yet the while condition that would notice is never reached again.

A concrete run with RunIntervalSeconds at 10 shows it. Suspend is called during a pass, and Dispose follows while that pass is still going. Dispose calls Terminate, puts RunIntervalSeconds to 0 and sets the event once more. When the pass ends, the interval wait returns at once, the event is reset, PreSuspend runs, and the thread blocks. The join gives up after 10000 ms, Dispose returns, and the thread is still there without PostTermination having run. Under the new lines the same sequence finds IsTerminated true in both waits, skips them, leaves the loop and reaches PostTermination.

The second consequence is the opposite kind of leak. When a parked thread is resumed, the gate returns because the event is set, but nothing resets it there. The next pass runs, and the interval wait after it returns immediately on the stale signal. With a 10 second interval, a Resume at second 100 with short passes starts one pass at about second 100 and another straight after it, and only then does the spacing return. With the new lines the second pass starts roughly 10 seconds after the first one finishes.

I could patch this inside the existing scheme, by testing IsTerminated before the gate and adding a reset after it. That closes the obvious cases but leaves check-then-wait gaps: a Terminate landing between the check and the wait relies on the event surviving, while Suspend itself calls Reset and can wipe a signal that Terminate has just raised. Two separate events would be better, yet every method would still have to set and reset them in the right order against a thread that is doing the same.

So I prefer to wait on the state itself. One lock guards IsSuspended and a new flag for a requested run, and Terminate writes IsTerminated under it as well. Each wait is a loop around Monitor.Wait that tests the conditions it cares about, and Terminate, Suspend and Resume change the state and pulse. Because testing and going to sleep are atomic with respect to the lock, no wake-up can be lost, and because the state persists, no wait can use up a signal meant for the other.

The requested-run flag exists because Resume does more than clear IsSuspended today. Calling it on a worker that is merely waiting for its interval cuts the wait short, and calling it during a pass makes the next interval wait return at once. Callers may probably depend on that as a way to say run now, so I keep both. The flag is cleared when a pass begins, which means any request made before that moment is answered by that very pass. That is what removes the double run after a resume, and a Resume before the first pass no longer costs the first interval either.

The interval wait also ends when IsSuspended becomes true. At present a suspend during the interval leaves PreSuspend waiting for the rest of that interval, which serves no purpose since no work happens in between anyway. The visible difference is that PreSuspend runs earlier. If Suspend and Resume follow each other so quickly that the worker never sees the suspended state, it just starts a pass without either hook, much as happens now within one interval wait.

Ending the interval early makes the PreSuspend failure case more important. Now an exception from PreSuspend skips the gate, is swallowed by the bare catch, and the loop goes on to another pass although the worker is suspended. If I kept that while also skipping the interval for a suspended worker, a hook that always throws would turn the loop into back-to-back passes. Holding the thread in a finally block solves both: the worker stays parked until Resume or Terminate, then the exception travels on to the same catch, and PreResume is skipped after a failing PreSuspend as it is today.

The hooks have to run outside the lock. They are virtual and may be slow, and holding the lock across them would make Suspend, Resume and Terminate block in the calling thread. If state changes while PreSuspend runs, the gate loop tests it afterwards and does not sleep needlessly. PreResume still runs when Terminate wakes a parked thread. The one difference is that a worker terminated before it parks no longer calls PreSuspend at all, since it is on its way out.

For the interval I measure elapsed time with a Stopwatch and wait only for the remainder if Monitor.Wait comes back early, so a clock adjustment cannot stretch the wait. An interval of 0 never enters the loop, which matches the immediate return now. A negative number of seconds, say -1, still reaches a wait with -1000 and raises the same kind of argument exception, which the surrounding catch logs with its present text.

Terminate writes IsTerminated and pulses under the lock, then cancels the token source after releasing it. Cancellation can run registered callbacks synchronously, and I do not want foreign code executing while the lock is held. IsTerminated is still true before the token fires, so an OperationCanceledException caused by the token keeps meeting the condition it relies on.

Dispose then loses its workaround. Setting RunIntervalSeconds to 0 and restoring it later was there to shorten an interval wait that began after Terminate, and it briefly exposed a false value in a public field. The new wait refuses to start once IsTerminated is true, so Dispose can simply terminate and join. The join limit was (0 + 10) * 1000, so I keep 10000 ms. ArchiveThread derives from this class and overrides WorkerLoop; the public methods and that override keep their signatures, so it needs no change.

Tests should use a small subclass that counts passes and hooks. One suspends and disposes during a blocked pass, releases it, and checks that PostTermination runs well inside the join limit. One parks the worker, resumes it and checks that only one pass starts before the interval elapses. Others should pin down that PreSuspend runs promptly when the suspend arrives mid-interval, that a throwing PreSuspend still leaves the pass count frozen until Resume, and that Resume on a worker that is not suspended still triggers an early pass.

@@ -2,12 +2,15 @@
  * Base for background workers that run WorkerLoop on a dedicated named thread once per
  * RunIntervalSeconds; the class can also be hosted through IHostedService. Each pass is timed into
  * LastExecutionTimeMs, TotalExecutionTimeMs and IterationCount, and stats are logged every tenth
- * pass. A single ManualResetEventSlim serves both as the interval timer and as the suspend gate,
- * so Terminate and Resume wake the thread by setting it. Dispose, also reached through StopAsync,
- * ends the loop and waits for the thread, and must be called from another thread.
+ * pass. The interval wait and the suspend gate share one lock, but each tests the terminated,
+ * suspended and run-requested state for itself, so a wake-up meant for one is never used up by the
+ * other. Terminate, Suspend and Resume change that state and pulse the lock. Dispose, also reached
+ * through StopAsync, ends the loop and waits for the thread, and must be called from another
+ * thread.
  */
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -40,7 +43,12 @@
 
         public int RunIntervalSeconds = 10;
         public readonly string ThreadName = "RunAsThread";
-        private ManualResetEventSlim ThreadWaiter = new ManualResetEventSlim();
+        // Guards IsSuspended and IsRunRequested. Terminate, Suspend and Resume pulse it after
+        // changing the state, which wakes the thread from either of its waits.
+        private readonly object StateLock = new object();
+        // Set by Resume to ask for a pass without waiting for the interval; cleared when a pass
+        // begins.
+        private bool IsRunRequested = false;
         private bool IsFirstRun = true;
         private CancellationTokenSource stopThreadCts = new CancellationTokenSource();
         private bool IsSuspended = false;
@@ -89,6 +97,12 @@
             _logger.JalviviaInformation("Starting Thread " + ThreadName);
             while (IsTerminated == false)
             {
+                // The pass that starts here answers every request made so far.
+                lock (StateLock)
+                {
+                    IsRunRequested = false;
+                }
+
                 DateTime t1 = DateTime.UtcNow;
                 IterationCount++;
 
@@ -123,11 +137,8 @@
                     {
                         PrintThreadStats();
                     }
-                    // Waits for the interval, or less if Terminate, Resume or Dispose sets the
-                    // event; Reset rearms it for the next wait. Example: with RunIntervalSeconds
-                    // 10 the wait lasts up to 10000 ms.
-                    ThreadWaiter.Wait(RunIntervalSeconds * 1000);
-                    ThreadWaiter.Reset();
+                    // Example: with RunIntervalSeconds 10 the wait lasts up to 10000 ms.
+                    WaitForNextRun();
                 }
                 catch (Exception e)
                 {
@@ -137,15 +148,9 @@
 
                 try
                 {
-                    // A suspended thread first finishes its current pass and interval wait. It
-                    // then blocks here with no timeout until Resume or Terminate sets the event,
-                    // and PreResume runs in both cases.
-                    if (IsSuspended)
-                    {
-                        PreSuspend();
-                        ThreadWaiter.Wait();
-                        PreResume();
-                    }
+                    // A suspended thread finishes its current pass, skips the rest of the interval
+                    // and blocks here until Resume or Terminate.
+                    WaitWhileSuspended();
                 }
                 catch
                 {
@@ -172,26 +177,102 @@
             }
         }
 
+        /// <summary>
+        /// Waits until RunIntervalSeconds have passed. Returns earlier, or does not wait at all,
+        /// when the thread is terminated, suspended or asked for an immediate pass.
+        /// </summary>
+        private void WaitForNextRun()
+        {
+            int intervalMs = RunIntervalSeconds * 1000;
+            int remainingMs = intervalMs;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (StateLock)
+            {
+                while (remainingMs != 0 && IsTerminated == false && IsSuspended == false && IsRunRequested == false)
+                {
+                    Monitor.Wait(StateLock, remainingMs);
+                    remainingMs = (int)Math.Max(0, intervalMs - waited.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a suspended thread, with no timeout, until Resume or Terminate. PreResume runs in
+        /// both cases. A thread that is already terminated is not held and runs neither hook.
+        /// </summary>
+        private void WaitWhileSuspended()
+        {
+            lock (StateLock)
+            {
+                if (IsSuspended == false || IsTerminated)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // The hooks run outside the lock, so a slow one never blocks the callers of
+                // Suspend, Resume or Terminate.
+                PreSuspend();
+            }
+            finally
+            {
+                // The thread is held even when PreSuspend threw; otherwise it would go on running
+                // passes while suspended.
+                lock (StateLock)
+                {
+                    while (IsSuspended && IsTerminated == false)
+                    {
+                        Monitor.Wait(StateLock);
+                    }
+                }
+            }
+            PreResume();
+        }
+
+        /// <summary>
+        /// Ends the loop after the current pass, also when the thread is suspended.
+        /// </summary>
         public void Terminate()
         {
             _logger.JalviviaDebug("Terminate thread: " + ThreadName);
-            IsTerminated = true;
+            lock (StateLock)
+            {
+                IsTerminated = true;
+                Monitor.PulseAll(StateLock);
+            }
+            // Cancel may run registered callbacks, so it is called without holding the lock.
             stopThreadCts.Cancel();
-            ThreadWaiter.Set();
-        }
-
+        }
+
+        /// <summary>
+        /// Parks the thread as soon as no pass is in progress; a running pass is completed first.
+        /// </summary>
         public void Suspend()
         {
             _logger.JalviviaDebug("Suspending thread: " + ThreadName);
-            IsSuspended = true;
-            ThreadWaiter.Reset();
-        }
-
+            lock (StateLock)
+            {
+                IsSuspended = true;
+                Monitor.PulseAll(StateLock);
+            }
+        }
+
+        /// <summary>
+        /// Releases a suspended thread and asks for one pass without waiting for the interval. On
+        /// a thread that is not suspended it only cuts the current or next interval wait short.
+        /// </summary>
         public void Resume()
         {
             _logger.JalviviaDebug("Resuming thread: " + ThreadName);
-            IsSuspended = false;
-            ThreadWaiter.Set();
+            lock (StateLock)
+            {
+                IsSuspended = false;
+                IsRunRequested = true;
+                Monitor.PulseAll(StateLock);
+            }
         }
 
         public long GetAgeInSec()
@@ -218,16 +299,12 @@
             {
                 throw new Exception("You cant call Dispose() from your own thread");
             }
-            // Terminate already sets the event, so a thread waiting on the interval or suspended
-            // wakes at once.
+            // Terminate ends the interval wait and the suspend gate alike, so only a pass or a hook
+            // that is still running can keep the thread alive.
             Terminate();
-            int originalValue = RunIntervalSeconds;
-            RunIntervalSeconds = 0;
-            ThreadWaiter.Set();
-            // RunIntervalSeconds is zero at this point, so the join waits at most (0 + 10) * 1000
-            // = 10000 ms before returning, whether or not the thread has ended.
-            BackgroundThread.Join((RunIntervalSeconds + 10) * 1000);
-            RunIntervalSeconds = originalValue;
+            // The join waits at most 10 * 1000 = 10000 ms before returning, whether or not the
+            // thread has ended.
+            BackgroundThread.Join(10 * 1000);
         }
     }
 }
